When a map switch is stopped before the next map has loaded, whoever asked for it hears nothing: the finished callback is never called, and silence looks the same as a load still pending. Let the code that starts a switch optionally be told that it was abandoned, so it can drop a loading screen or request another map. Existing callers must keep working as they do today.

LoadNextMap has two ways out. In the normal one it loads the map into the new object's transform and invokes _finishedAction. In the other, _isStopped is already set when the scheduled frame comes, and the method simply returns. The comment there admits the consequence: the new map stays unloaded and the finished action uncalled. Anyone waiting on that action therefore cannot tell an abandoned switch from one that is still on its way.

Calling the finished action on the stopped path would be the smallest change, but it would be wrong, because a caller may reasonably treat it as proof that the map is in place. I prefer a separate, optional cancelled action. MapManager constructs this activity with seven positional arguments, ending with the old and new map objects, so the new parameter goes last and defaults to null. That call compiles unchanged and gets the same behaviour. With eight parameters the signature is too long for one line, so I give each its own.

The other place to announce the cancellation would be the Stop handler itself. I avoid that because a completed load probably also goes through Stop when the activity ends itself, so the handler would need extra state to tell success from abandonment. It would also run caller code in the middle of whatever the game logic does while stopping an activity. The _isStopped branch in LoadNextMap has neither problem: it is reached only when the load is being skipped, and one run of the method takes either that branch or the loading path, never both. The price is that the caller hears of the cancellation on the scheduled frame and not at the moment of stopping. It also relies on the frame callback still firing after a stop, which the existing flag check already presumes.

Take a caller that passes a finished action and a cancelled action. If the activity is stopped before the scheduled frame, today LoadNextMap returns and neither outcome is reported; with the new lines the cancelled action runs once and finished stays uncalled. If nobody stops it, _isStopped is false, the map is loaded and finished is invoked as before, with the cancelled action untouched. If the caller passes no cancelled action and stops early, the field is null and the method returns silently, as it does now. I check for null explicitly because null is the ordinary value for existing callers.

The new map object is not destroyed on cancellation. The caller supplies it and probably still holds a reference, so what to do with it is the caller's decision, and the callback now gives it a moment to make it. The comment in the stopped branch needs to mention the new notification. A test should pin down three cases: stopped early with a cancelled action, stopped early without one, and a completed load where only finished is called. The first should also assert that the new loader's LoadMap is never called.

@@ -20,13 +20,25 @@
 
 	public class MapLoadingActivity: IGameLogicActivity
 	{
-		public MapLoadingActivity(Map map, GameLogic gameLogic, IMapLoader oldMapLoader, IMapLoader newMapLoader, Action finished, GameObject oldMapGameObject, GameObject newMapGameObject)
+		// finished is invoked once the new map is loaded. cancelled is optional and is invoked
+		// instead of finished when the activity is stopped before the new map starts loading.
+		// The new map object is left as it is in that case; the caller decides what to do with it.
+		public MapLoadingActivity(
+			Map map,
+			GameLogic gameLogic,
+			IMapLoader oldMapLoader,
+			IMapLoader newMapLoader,
+			Action finished,
+			GameObject oldMapGameObject,
+			GameObject newMapGameObject,
+			Action cancelled = null)
 		{
 			_map = map;
 			_gameLogic = gameLogic;
 			_oldMapLoader = oldMapLoader;
 			_newMapLoader = newMapLoader;
 			_finishedAction = finished;
+			_cancelledAction = cancelled;
 			_oldMapGameObject = oldMapGameObject;
 			_newMapGameObject = newMapGameObject;
 		}
@@ -59,6 +71,7 @@
         private readonly IMapLoader _oldMapLoader;
         private readonly IMapLoader _newMapLoader;
 		private readonly Action _finishedAction;
+		private readonly Action _cancelledAction;
         private readonly GameObject _oldMapGameObject;
         private readonly GameObject _newMapGameObject;
         private bool _isStopped;
@@ -80,8 +93,12 @@
 		private void LoadNextMap()
 		{
 			// Stop can arrive between Start and the scheduled frame; returning here leaves the new
-			// map unloaded and the finished action uncalled.
+			// map unloaded and the finished action uncalled. The cancelled action, if there is one,
+			// is called from here and not from Stop, so that it never follows a completed load.
 			if (_isStopped) {
+				if (_cancelledAction != null) {
+					_cancelledAction();
+				}
 				return;				
 			}
             _newMapLoader.LoadMap(_map, _newMapGameObject.transform);
